Loop bounds only take corner points into account, so an arc that bulges past its ends is left outside the box. A circular contour can come out with no height at all, which can mislead containment checks. Bounds should cover curved edges, with straight-edged loops unchanged.

`ComputeBounds` reads one point per curve, its start point. For a polygon that is enough, because every vertex of a closed loop is the start of some edge. For a curved edge it is not: the furthest point of an arc often lies between its ends, and the summary itself admits that bulges are missed. The result feeds decisions about nesting: other parts of the handler pass `GetCachedBounds` results to `IsBoundsInside` to tell whether the remaining loops lie within the first one, so a box that is too small can turn that answer either way.

Two inputs show the gap. A circle of radius 5 about the origin, made of two semicircles meeting at (5,0) and (-5,0), now gives (-5, 0, 5, 0), a box with zero height; sampled along its arcs it gives about (-5, -5, 5, 5). A floor edge running (0,0), (10,0), (10,4) and then back to (0,4) through (5,9) now gives a maxY of 4, so an opening between Y = 5 and Y = 6 looks as if it were outside. With the arc sampled, maxY is about 9 and the opening fits.

I take the points from `Tessellate` for anything that is not a `Line`. Solving for the extremes of an arc analytically would be exact, but it would need separate handling for ellipses and splines, while tessellation covers every curve type in one path. Lines keep using only their start point, so a loop of straight edges gets exactly the box it gets today, and an empty loop still gives the inverted box. Sampled points lie on the curve, so the box may fall slightly short of the true extreme; I expect that shortfall to be small enough for nesting checks, but it should be confirmed on large radii.

Since the tessellation of a bound curve includes its ends, a closed loop's box can grow but not shrink. The summary has to change too, because it states the old limitation. A test should pin the semicircle pair and the bulging edge, both with a small tolerance, and compare a plain rectangle exactly.

@@ -432,9 +432,10 @@
             return bb;
         }
         /// <summary>
-        /// Uses only each curve's start point, which covers every vertex of a closed loop but not
-        /// arc bulges. An empty loop yields the inverted box (MaxValue, MaxValue, MinValue,
-        /// MinValue).
+        /// Uses the start point of each line, which covers every vertex of a closed loop, and the
+        /// tessellated points of every other curve, which covers arc bulges to within the
+        /// tessellation accuracy. An empty loop yields the inverted box (MaxValue, MaxValue,
+        /// MinValue, MinValue).
         /// </summary>
         private (double minX, double minY, double maxX, double maxY) ComputeBounds(CurveLoop loop)
         {
@@ -443,11 +444,19 @@
 
             foreach (var curve in loop)
             {
-                var pt = curve.GetEndPoint(0);
-                if (pt.X < minX) minX = pt.X;
-                if (pt.Y < minY) minY = pt.Y;
-                if (pt.X > maxX) maxX = pt.X;
-                if (pt.Y > maxY) maxY = pt.Y;
+                // Example: a circle made of two semicircles that meet at (5,0) and (-5,0) has both
+                // start points on Y = 0, yet it spans Y from -5 to 5.
+                var points = curve is Line
+                    ? new List<XYZ> { curve.GetEndPoint(0) }
+                    : curve.Tessellate();
+
+                foreach (var pt in points)
+                {
+                    if (pt.X < minX) minX = pt.X;
+                    if (pt.Y < minY) minY = pt.Y;
+                    if (pt.X > maxX) maxX = pt.X;
+                    if (pt.Y > maxY) maxY = pt.Y;
+                }
             }
 
             return (minX, minY, maxX, maxY);
